The story review window is meant to open at the newest dialogue, but it does not stay there when the optimized font has to come from an asset bundle. The font can arrive after the window is already up. It then makes every text taller, and the list is left short of its end with the latest lines hidden below the view.

The window should still show the last entries after the font arrives. A reader who has already scrolled elsewhere should keep roughly the same place in the list and not be thrown to the bottom.

InitWindow calls InitFont and then ScrollToTheEnd, and ScrollToTheEnd sets verticalNormalizedPosition to 0 exactly once. That is enough when the font is already in Resources, because the else branch changes every Text before the scroll happens. It is not enough on the other branch, where the comment on InitFont itself says the swap can land after InitWindow returns.

The late callback assigns the new font and adds 10 to the height of every child Text, and then it stops. Nothing in it touches scrollRect. A ScrollRect does not remember that it was asked to be at the bottom. It holds an offset for its content, and the normalized position is worked out from that offset and the current sizes. When the content grows, the same offset no longer means the end.

Numbers make it plain. Suppose the viewport is 600 high, there are 20 rows of 50, and the content hangs from its top edge and follows the height of its rows, which is probably how the prefab is set up. The content is 1000 high, the scrollable range is 400, and position 0 puts the offset at 400. The font lands, each row becomes 60, and the content becomes 1200 with a range of 600. Under the present lines the offset stays at 400, so the position is about 0.33 and the lowest 200 units, a little over three rows, are out of sight. Those are the newest lines, the ones the window is supposed to open on.

The obvious repair is to call ScrollToTheEnd at the end of the callback, but that has two faults. The first is timing. Setting a font or a sizeDelta only marks the layout as dirty, and the rows and their container get their new sizes at the next canvas update. By then the ScrollRect has usually been through its first layout, so it has no reason to force another one when the position is set. It would compute the bottom from the old height of 1000, write an offset of 400 again, and the result would be just as wrong as before.

So the layout has to be brought up to date before the position is written. I use Canvas.ForceUpdateCanvases for that. LayoutRebuilder.ForceRebuildLayoutImmediate on the content is narrower, but it depends on the content object carrying the layout components itself, and that is a prefab detail I would have to check. A coroutine that waits a frame would also work, but it would draw one frame in the wrong place and it needs the window's object to be active. The full update costs more than a narrow rebuild, yet it runs once when the window opens and at most once more when the font arrives, which is acceptable.

The second fault is that loading a bundle takes an unknown time, and the reader may have scrolled up meanwhile. Jumping to the end would then take the list away from them. I considered testing whether the view is at the bottom and only scrolling in that case, but that needs a tolerance and leaves the scrolled case to drift. Reading verticalNormalizedPosition before the swap and writing the same value after the layout is rebuilt covers both cases with no threshold.

In the example above, the new lines read 0, apply the font, update the layout to 1200 and write 0, which gives an offset of 600, the real end. If the reader had moved to offset 100 of 400, the position is 0.75 and the middle of the view is at row 8. Afterwards 0.75 of the new range gives offset 150, with the middle at row 7.5. Today the offset stays at 100 and the middle slips to about row 6.7. The place is kept approximately, not to the pixel, and I think that is the right promise for a list whose rows all grow together.

Two more cases fall out correctly. If the bundle is already loaded and the callback runs before LoadAssetBundle returns, it saves and restores whatever position the list starts with, and the ScrollToTheEnd call in InitWindow still follows and wins. If the rows were shorter than the viewport and only overflow once they grow, the ScrollRect should report 0 for content that fits, so the view ends up at the bottom.

Both branches of InitFont carry the same loop over the child texts. Since the callback now has to do something around that loop, I move the loop into one private method and let each branch call it. The font and the growth of 10 stay the same on both paths. The forced update and the write go into a second small method, and ScrollToTheEnd calls it with 0, so the opening scroll no longer relies on the ScrollRect deciding for itself that it needs a first layout.

The comments need care as well. The remark that 0 is the bottom belongs with ScrollToTheEnd, the remark that two calls add 20 belongs with the shared loop, and the file header should mention the late font. UIReaderPage calls SetChapterInfo on the window, and that public method keeps its signature and its behaviour, so nothing changes for it.

A play mode test should build a scroll view with enough rows to overflow, let a frame pass, and deliver the font late. It should check that the position is still 0 against the grown content height, and that a view left at 0.75 is still at 0.75. A third check should cover the immediate font path and expect the window to open at 0.

@@ -2,7 +2,9 @@
  * Shows the cached story dialogue as a scrolling list. InitWindow instantiates one
  * UIStoryReviewItem per entry in StoryReviewManager's ListCacheReviewItems and hooks the return
  * button to close the window. It then applies the optimized font to every child Text and moves the
- * scroll view to its bottom end. SetChapterInfo is a separate setter for the header texts.
+ * scroll view to its bottom end. A font that arrives later from an asset bundle makes the rows
+ * grow again, so the scroll position is put back after that layout change. SetChapterInfo is a
+ * separate setter for the header texts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,8 +29,8 @@
                 btnReturn.onClick.AddListener(OnClickReturnButton);
             InitFont();
             
-            // A verticalNormalizedPosition of 0 is the bottom of a ScrollRect, so the view opens
-            // at the last appended entries.
+            // Runs after the rows and any font that is already at hand, so the view opens at the
+            // last appended entries. A font that lands later keeps the position by itself.
             ScrollToTheEnd();
         }
 
@@ -48,7 +50,8 @@
         /// <summary>
         /// Uses the font from Resources when present; otherwise it loads the font from an asset
         /// bundle and applies it in the callback, so the swap can land after InitWindow returns.
-        /// Every call also grows each Text's height by 10, so two calls add 20.
+        /// The callback therefore restores the scroll position that the view has at that moment:
+        /// the end if the reader has not moved, otherwise about the same place in the list.
         /// </summary>
         private void InitFont()
         {
@@ -58,22 +61,29 @@
                 Singleton<AssetBundleTool>.Instance.LoadAssetBundle(this, "Fonts/optimized", (bundle) =>
                 {
                     dyFont = bundle.LoadAsset<Font>("optimized");
-                    Text[] texts = transform.GetComponentsInChildren<Text>();
-                    for (int i = 0; i < texts.Length; i++)
-                    {
-                        texts[i].font = dyFont;
-                        texts[i].GetComponent<RectTransform>().sizeDelta += new Vector2(0, 10);
-                    }
+                    // Read before the swap: the taller rows change what the current offset means.
+                    float scrollPosition = scrollRect.verticalNormalizedPosition;
+                    ApplyOptimizedFont(dyFont);
+                    ScrollToPosition(scrollPosition);
                 }, null, false);
             }
             else
             {
-                Text[] texts = transform.GetComponentsInChildren<Text>();
-                for (int i = 0; i < texts.Length; i++)
-                {
-                    texts[i].font = dyFont;
-                    texts[i].GetComponent<RectTransform>().sizeDelta += new Vector2(0, 10); 
-                }
+                ApplyOptimizedFont(dyFont);
+            }
+        }
+
+        /// <summary>
+        /// Sets the font on every child Text and grows each Text's height by 10, so two calls
+        /// add 20. This only marks the layout as dirty; the new sizes follow with the next update.
+        /// </summary>
+        private void ApplyOptimizedFont(Font font)
+        {
+            Text[] texts = transform.GetComponentsInChildren<Text>();
+            for (int i = 0; i < texts.Length; i++)
+            {
+                texts[i].font = font;
+                texts[i].GetComponent<RectTransform>().sizeDelta += new Vector2(0, 10);
             }
         }
 
@@ -94,7 +104,19 @@
 
         private void ScrollToTheEnd()
         {
-            scrollRect.verticalNormalizedPosition = 0;
+            // A verticalNormalizedPosition of 0 is the bottom of a ScrollRect.
+            ScrollToPosition(0);
+        }
+
+        /// <summary>
+        /// Moves the view to a normalized position measured against the current rows. The pending
+        /// layout is applied first, since the ScrollRect would otherwise convert the position with
+        /// the content height from before the last change.
+        /// </summary>
+        private void ScrollToPosition(float normalizedPosition)
+        {
+            Canvas.ForceUpdateCanvases();
+            scrollRect.verticalNormalizedPosition = normalizedPosition;
         }
         
         private void OnClickReturnButton()
